Tidy up the repetition in the event hub and its tool argument class. Every raise method that has no sender to pass on writes out the same subscriber check and the same null sender by hand, and two of them carry comments explaining that convention while the rest do not. The two AlgorithmToolEventArgs constructors also fill the same properties separately. We want each of these rules stated in one place, so that a raiser shows only which event it raises. Public names, signatures, the null sender, and what handlers receive must all stay as they are.

The raise methods I am looking at all do one thing. Each takes an argument object, checks whether its static event has subscribers, and invokes it with null as the sender. There are fourteen of them, from RaiseAlgorithmToolEditing to OnCameraSingalHandler, and their bodies differ only in the event named and in whether the parameter is called args or e. That is a convention copied fourteen times, not fourteen decisions.

The cost shows in the comments. RaiseAlgorithmToolEditing explains that the sender is null and that handlers must take the tool and the OnDialogResultOk callback from the arguments. OnAlgorithmToolAppearanceRefreshHandler explains that raising with no subscribers does nothing. Both statements hold for all fourteen methods, yet someone reading OnCameraSingalHandler or OnSignalInputChannel meets a bare null and has to guess whether it is deliberate. A new raiser copied from a neighbour could also easily lose the null-conditional call and throw whenever nobody is listening.

I want the convention in one private generic method, RaiseWithoutSender, which takes the handler delegate and the arguments and performs the null-conditional invoke with a null sender. Its summary carries what the two scattered comments say today. Each raiser then names its event and hands over its arguments, which is the only information it really contributes.

Passing the event as an ordinary argument is legal here because these are field-like events and the code sits inside the declaring class, where the event name reads as the underlying delegate. Delegates are immutable, so the helper works on the value read at the call. That matches the present null-conditional call, which also reads the event once before testing and invoking it. If another thread unsubscribes between the read and the invoke, both forms still call the handlers that were in the list when it was read, and neither can hit a null in between.

The type parameter needs some care. The natural reflex is to constrain it to EventArgs, but ImagePickedColorFinished is an EventHandler of IColorPickUpInfo, and its raiser takes that interface directly. A constraint would shut that method out and leave one raiser written by hand. I leave TEventArgs unconstrained, and the remark on the helper says why, so nobody tightens it later without seeing the consequence. Inference works at every call, because the handler type and the parameter type of each raiser name the same argument type.

I considered giving the helper a sender parameter so that it could serve any raiser. In the methods I am changing the sender is always null, so a parameter would put that null back at all fourteen calls and the convention would again be repeated instead of stated. Any raiser that forwards a sender supplied by its caller is a different case and probably reads best with its own direct invoke. The helper's name makes that limit plain.

Another option is one public raise method that picks the event by argument type. That cannot work here: AlgorithmToolEventArgs serves AlgorithmToolAppearanceRefreshHandler, AlgorithmToolDetectRenderHandler, CcdChangeForToolItemFocued and several more, so the type does not identify the event. It would also push callers onto a new entry point. The named public methods are the useful part of the interface, and they stay with the same names, parameters and void return.

Since each of these bodies becomes a single forwarding call, I write them as expression-bodied methods. The code already depends on the null-conditional operator, which came in the same language version, so this asks nothing new of the compiler. The result is two lines per raiser, with the event name standing out where it used to sit in the middle of an invoke.

A concrete case is OnCcdChangeForToolItemFocued called with an argument whose CcdIndex is 2, while one handler is attached. Today the handler runs synchronously with a null sender and that same object, so it reads CcdIndex as 2. With the helper, the delegate and the object pass through one more private call, and the handler again gets a null sender and the same instance. With no handler attached, the event reads as null, the null-conditional call skips the invoke in both forms, and the method returns quietly.

Exceptions behave alike too. If a handler throws, nothing in the present raisers catches it, and the helper does not catch it either, so it reaches whoever raised the event, and the handlers after it in the list do not run. The only trace of the change is an extra frame in the stack, which the compiler may well inline away. I do not want to use this work to swallow handler failures, because that would be a change of behaviour and not a tidying.

The same kind of repetition sits in AlgorithmToolEventArgs. The constructor without a sequence assigns CcdIndex and AlgorithmTools, and the one with a sequence assigns the same two plus Sequence. Chaining the shorter to the longer with a sequence of 0 leaves one body that fills the object. Zero is what the property holds today when that constructor never touches it, so the summary that mentions 0 remains true.

Overload resolution is worth checking in that chain, because both constructors end in a params array. The call passes an int, the literal 0 and an IAlgorithmTool array. The shorter constructor cannot accept it, since 0 does not convert to a tool or to an array of tools, so the longer one is chosen and there is no risk of a constructor calling itself. The array goes in as the array itself and is not wrapped in another. For a caller that passes only a CCD index of 1, CcdIndex is 1, Sequence is 0 and AlgorithmTools is an empty array, before and after. An explicit null for the tools still arrives as null, so the comment about that stays correct and I keep it in place.

Nothing outside these lines should have to change. Both constructors keep their signatures, the events keep their types, and the helper is private, so subscribers and callers elsewhere compile against exactly what they have now. I leave the spellings Focued and Singal alone, because other code probably depends on them and renaming is a separate matter.

A test should pin the convention and not the helper. For each of the fourteen raisers it can subscribe a handler to the matching event, raise it, and assert that the sender is null and the argument is the very instance passed in. That also catches the one realistic slip here, a raiser wired to a neighbouring event of the same argument type, which the compiler would accept without complaint. The test should then unsubscribe, since static events keep their handlers alive between tests, and raise again to show that no subscribers means no exception. For the constructors, it should check an index alone, an index with a tool, an explicit null array, and an index with a non-zero sequence.

@@ -54,28 +54,18 @@
         /// 算法工具对象数据开始编辑
         /// </summary>
         /// <param name="args"></param>
-        public static void RaiseAlgorithmToolEditing(AlgorithmToolModalEventArgs args)
-        {
-            // The sender is null, so handlers get the tool and the OnDialogResultOk callback only
-            // from the arguments.
-            AlgorithmToolShowModalHandler?.Invoke(null, args);
-        }
+        public static void RaiseAlgorithmToolEditing(AlgorithmToolModalEventArgs args) =>
+            RaiseWithoutSender(AlgorithmToolShowModalHandler, args);
 
         public static event EventHandler<AlgorithmToolEventArgs> AlgorithmToolAppearanceRefreshHandler;
 
-        public static void OnAlgorithmToolAppearanceRefreshHandler(AlgorithmToolEventArgs args)
-        {
-            // Raised with a null sender; the null-conditional call makes raising with no
-            // subscribers do nothing.
-            AlgorithmToolAppearanceRefreshHandler?.Invoke(null, args);
-        }
+        public static void OnAlgorithmToolAppearanceRefreshHandler(AlgorithmToolEventArgs args) =>
+            RaiseWithoutSender(AlgorithmToolAppearanceRefreshHandler, args);
 
         public static event EventHandler<AlgorithmToolEventArgs> AlgorithmToolDetectRenderHandler;
 
-        public static void RaiseAlgorithmToolDetectRender(AlgorithmToolEventArgs args)
-        {
-            AlgorithmToolDetectRenderHandler?.Invoke(null, args);
-        }
+        public static void RaiseAlgorithmToolDetectRender(AlgorithmToolEventArgs args) =>
+            RaiseWithoutSender(AlgorithmToolDetectRenderHandler, args);
 
         public static event EventHandler<ImagePreprocessPreviewEventArgs> ImagePreprocessPreviewHandler;
 
@@ -100,10 +90,8 @@
 
         public static event EventHandler<AlgorithmToolEventArgs> AlgorithmToolDetectRoiRenderHandler;
 
-        public static void RaiseAlgorithmToolDetectRoiRenderHandler(AlgorithmToolEventArgs args)
-        {
-            AlgorithmToolDetectRoiRenderHandler?.Invoke(null, args);
-        }
+        public static void RaiseAlgorithmToolDetectRoiRenderHandler(AlgorithmToolEventArgs args) =>
+            RaiseWithoutSender(AlgorithmToolDetectRoiRenderHandler, args);
 
         /// <summary>
         /// 检测流程完毕，可以用于通知工位
@@ -114,10 +102,8 @@
         /// Carries the whole ProjectDetection through ProjectDetectionFinishedEventArgs, with a
         /// null sender.
         /// </summary>
-        public static void OnProjectDetectionFinished(ProjectDetectionFinishedEventArgs args)
-        {
-            ProjectDetectionFinished?.Invoke(null, args);
-        }
+        public static void OnProjectDetectionFinished(ProjectDetectionFinishedEventArgs args) =>
+            RaiseWithoutSender(ProjectDetectionFinished, args);
         #region 算法工具参数应用到其它相同算法工具类型
 
         /// <summary>
@@ -128,10 +114,8 @@
         /// <summary>
         /// 算法工具参数需要应用到其它调用该类型算法工具的工具
         /// </summary>
-        public static void OnCcdChangeForToolItemFocued(AlgorithmToolEventArgs e)
-        {
-            CcdChangeForToolItemFocued?.Invoke(null, e);
-        }
+        public static void OnCcdChangeForToolItemFocued(AlgorithmToolEventArgs e) =>
+            RaiseWithoutSender(CcdChangeForToolItemFocued, e);
 
         #endregion
 
@@ -142,20 +126,16 @@
         /// </summary>
         public static event EventHandler<AlgorithmToolEventArgs> ImageProcessFlowFinished;
 
-        public static void OnImageProcessFlowFinished(AlgorithmToolEventArgs args)
-        {
-            ImageProcessFlowFinished?.Invoke(null, args);
-        }
+        public static void OnImageProcessFlowFinished(AlgorithmToolEventArgs args) =>
+            RaiseWithoutSender(ImageProcessFlowFinished, args);
         #endregion
 
         #region 2020.8.29 刷新NavBar表头统计数据
 
         public static event EventHandler<AlgorithmToolEventArgs> CcdChangeForNavBarGroupFocued;
 
-        public static void OnCcdChangeForNavBarGroupFocued(AlgorithmToolEventArgs e)
-        {
-            CcdChangeForNavBarGroupFocued?.Invoke(null, e);
-        }
+        public static void OnCcdChangeForNavBarGroupFocued(AlgorithmToolEventArgs e) =>
+            RaiseWithoutSender(CcdChangeForNavBarGroupFocued, e);
 
         #region 2020.11.25 添加准备拾取颜色的事件通知
 
@@ -164,17 +144,13 @@
         /// </summary>
         public static event EventHandler<ColorPickEventArgs> BeginPickColorHandler;
 
-        public static void OnBeginPickColorHandler(ColorPickEventArgs e)
-        {
-            BeginPickColorHandler?.Invoke(null, e);
-        }
+        public static void OnBeginPickColorHandler(ColorPickEventArgs e) =>
+            RaiseWithoutSender(BeginPickColorHandler, e);
 
         public static event EventHandler<ColorPickEventArgs> PickColorArgsChangedHandler;
 
-        public static void OnPickColorArgsChangedHandler(ColorPickEventArgs e)
-        {
-            PickColorArgsChangedHandler?.Invoke(null, e);
-        }
+        public static void OnPickColorArgsChangedHandler(ColorPickEventArgs e) =>
+            RaiseWithoutSender(PickColorArgsChangedHandler, e);
         #endregion
 
         #region 2021.1.29 修改CanvasTools属性
@@ -183,10 +159,8 @@
         /// </summary>
         public static event EventHandler<RoiPropertiesEventArgs> RoiPropertiesChangedHandler;
 
-        public static void OnRoiPropertiesChangedHandler(RoiPropertiesEventArgs e)
-        {
-            RoiPropertiesChangedHandler?.Invoke(null, e);
-        }
+        public static void OnRoiPropertiesChangedHandler(RoiPropertiesEventArgs e) =>
+            RaiseWithoutSender(RoiPropertiesChangedHandler, e);
         #endregion
 
         /// <summary>
@@ -198,10 +172,8 @@
         /// Uses the colour-pick interface directly as the event argument rather than an EventArgs
         /// subclass.
         /// </summary>
-        public static void OnImagePickedColorFinished(IColorPickUpInfo args)
-        {
-            ImagePickedColorFinished?.Invoke(null, args);
-        }
+        public static void OnImagePickedColorFinished(IColorPickUpInfo args) =>
+            RaiseWithoutSender(ImagePickedColorFinished, args);
         #endregion
         #endregion
 
@@ -211,16 +183,26 @@
         /// Channel, Count and IsEventStart travel in a class with public fields rather than
         /// properties.
         /// </summary>
-        public static void OnSignalInputChannel(SignalInputChannelEventArgs args)
-        {
-            SignalInputChannelHandler?.Invoke(null, args);
-        }
+        public static void OnSignalInputChannel(SignalInputChannelEventArgs args) =>
+            RaiseWithoutSender(SignalInputChannelHandler, args);
 
         public static event EventHandler<CameraSignalEventArgs> CameraSingalHandler;
 
-        public static void OnCameraSingalHandler(CameraSignalEventArgs args)
-        {
-            CameraSingalHandler?.Invoke(null, args);
+        public static void OnCameraSingalHandler(CameraSignalEventArgs args) =>
+            RaiseWithoutSender(CameraSingalHandler, args);
+
+        /// <summary>
+        /// Raises an event of this hub with a null sender, and does nothing when the event has no
+        /// subscribers. Handlers must find everything they need, such as the tool or the
+        /// OnDialogResultOk callback, in the arguments.
+        /// </summary>
+        /// <remarks>
+        /// TEventArgs is not constrained to EventArgs because ImagePickedColorFinished uses an
+        /// interface as its argument.
+        /// </remarks>
+        private static void RaiseWithoutSender<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+        {
+            handler?.Invoke(null, args);
         }
     }
 
@@ -249,11 +231,10 @@
         /// <param name="ccdIndex">工位类型对应的CCD索引</param>
         /// <param name="algorithmTools">工位下的算法工具列表</param>
         public AlgorithmToolEventArgs(int ccdIndex, params IAlgorithmTool[] algorithmTools)
+            : this(ccdIndex, 0, algorithmTools)
         {
             // Calling with only ccdIndex gives an empty tool array through params, while an
             // explicit null leaves AlgorithmTools null.
-            CcdIndex = ccdIndex;
-            AlgorithmTools = algorithmTools;
         }
 
         /// <summary>
